Thread counts, collision detector thread counts and RabbitMQ parameters set on the running BIM server reach only the storage that exists at that moment. Connecting replaces that storage with a new one, and nothing passes those values on, so an operator's tuning can silently vanish on the next connect, including the very first one. Values set through the server should stay in force for the lifetime of the server object, across every disconnect and reconnect, and be in place before the new storage starts. Anything never set explicitly should keep the storage's own default.

BimServer is a long-lived object in front of a short-lived one. The comment on the storage field says so: the instance is replaced on every ConnectCore that finds settings. Callers, however, talk only to BimServer, and they have every reason to think that a value they set on it belongs to it. At the moment it belongs to whichever ServerStorage happens to be behind the field.

The loss is easy to follow in the code. SetThreadsCount and SetCollisionDetectorThreadsCount each consist of a single forwarding call to the current storage, and BimServer keeps no note of the number. ConnectCore then disposes that storage, assigns the result of CreateServerStorage, which takes no arguments, and immediately calls Start with the credentials. Between creation and start there is no step at which an earlier choice could reach the new instance.

UpdateRabbitMqParams has the sharpest form of the problem. It stops the current storage, gives it the host name, port, user name and password, and then calls Connect. If that call goes on to ConnectCore, which is the normal path once the storage is stopped, the instance that just received the parameters is the one thrown away. The method exists to make the server run with new parameters, yet it hands them to an object that is about to be retired.

Take a concrete case. A server object is constructed, SetThreadsCount(8) is called, and then a connect finds a settings file. Under the present lines the 8 goes to the storage made by the constructor, ConnectCore replaces that storage, and the new one starts with whatever count it gives itself. Under the new lines the 8 is also remembered, and ConnectCore calls SetThreadsCount(8) on the replacement before Start. A later disconnect and reconnect gives 8 again, because the remembered value is not used up by being applied.

For RabbitMQ, suppose UpdateRabbitMqParams is called with port 5673 and suitable names. Today SetRabbitMqConnection runs once, on the stopped storage. With the change it still runs there, the four arguments are remembered, and when ConnectCore builds the replacement the same four arguments are passed to it before it starts. The remembering has to come before the Connect call inside that method, otherwise the very connect that it triggers would miss them.

It is possible that ServerStorage saves some of these values by itself and reads them back when it is created. I infer nothing from the names alone, so this has to be checked. If it does, applying the same value again should be harmless in the usual case. The one difference would be a settings file edited by hand between two connects: a value set through the server object would then win over the edited one until the process restarts. I accept that, since the wanted rule is that an explicit choice holds for the life of the object.

One tempting alternative is to ask the old storage for its thread counts just before it is disposed and copy them to the new one. That needs no extra state, but it cannot tell a choice from a default. It would freeze the first storage's defaults and carry them forward forever, even if the defaults were meant to be worked out afresh. It also gives no way to recover the RabbitMQ parameters, because only a setter for them is used here. Remembering what callers explicitly pass avoids both difficulties.

Keeping the same storage and restarting it would also preserve the values, but it goes against the way this class works. The class comment and ConnectCore both describe a fresh instance per connect, and whether a stopped ServerStorage can be started again is something I would only be guessing at. I leave the replacement cycle as it is and add the missing hand-over.

The remembered values go into a small private nested class, StorageOverrides, with a second one, RabbitMqParams, holding the four connection arguments together. The counts are nullable, so zero remains a value a caller can pass and is not confused with never set. The RabbitMQ part is a single reference, which makes it impossible to apply a host name from one call with a port from another. When nothing has been set, applying the overrides makes no calls at all, so a server that nobody tunes connects as it does today.

In each setter the storage call comes first and the remembering second. If the storage rejects a count with an exception, the exception reaches the caller as before and the bad value is not kept to break the next connect. If the storage instead adjusts a value silently, I keep the raw argument, and the next storage should adjust it in the same way.

I apply the overrides in ConnectCore, after the new storage is assigned to the field and before Start. Start is where the storage presumably begins to use its workers and its message connection, and UpdateRabbitMqParams already treats a stopped storage as the right moment for the parameters. Doing it after the assignment also means that if a setter ever does throw, the field already refers to the new instance and not to the one just disposed. Should Start turn out to overwrite the thread counts itself, the counts would have to be applied after it, so that is worth a look during review.

If one of the storage setters raises a connection message, that message may now also appear during a connect, as the values are applied again. I think that is right: a complaint about RabbitMQ parameters matters just as much when it concerns the storage that is really going to run. The existing log entry about updated parameters stays where it is, and the values themselves are not written to the log.

The public surface keeps its shape. The constructor still takes a logger and a server updater, which is how the pipe command tests build the object before wrapping it in a logging decorator, and no method signature moves. GetThreadsCount goes on asking the current storage, so after a reconnect it should report the applied number. I add no locking: a setter racing with a connect on another thread could still slip between the hand-over and the remembering, but these methods have no coordination today and that is a separate decision.

A test should pin the behaviour through the public methods: set both counts to distinct values such as 6 and 3, connect with a settings file present, and expect 6 and 3 from the getters, then disconnect, connect and expect them again. Distinct numbers matter, since they catch the two counts being swapped. A second case should set only one count and check that the other equals that of an untouched server. The RabbitMQ hand-over has no getter that I would rely on, so it probably needs a check against a local broker.

@@ -3,7 +3,9 @@
  * over it. Connection settings come from a settings file. On each successful connect, the old
  * storage is unsubscribed and stopped, and a new one is created and started. Messages raised by
  * the storage are re-raised from this object and logged. The constructor creates a storage at
- * once, so _serverStorage is never null for the other members.
+ * once, so _serverStorage is never null for the other members. Thread counts and RabbitMQ
+ * parameters set through this object are remembered here and applied to each new storage before
+ * it starts, so they outlive the storage that first received them.
  */
 using System;
 using System.Security;
@@ -28,6 +30,11 @@
         /// first.
         /// </summary>
         private ServerStorage _serverStorage;
+        /// <summary>
+        /// Outlives the storage instances; holds what callers have set explicitly since this
+        /// object was created.
+        /// </summary>
+        private readonly StorageOverrides _storageOverrides = new StorageOverrides();
 
         private void ConnectCore()
         {
@@ -45,6 +52,9 @@
                 // its messages are no longer forwarded.
                 DisposeServerStorage();
                 _serverStorage = CreateServerStorage();
+                // The new storage knows nothing of the values set on its predecessor, so they are
+                // handed over before it starts to work.
+                _storageOverrides.ApplyTo(_serverStorage);
                 _serverStorage.Start(creds);
             }
             else
@@ -116,7 +126,9 @@
             _serverStorage.Stop();
             _logger.Info("Updated rabbit mq connections params");
             // The parameters are applied to the current storage instance between Stop and Connect.
+            // They are remembered before Connect, because Connect may replace that instance.
             _serverStorage.SetRabbitMqConnection(hostName, port, username, pass);
+            _storageOverrides.RememberRabbitMqParams(new RabbitMqParams(hostName, port, username, pass));
 
             Connect();
         }
@@ -145,7 +157,9 @@
 
         public void SetThreadsCount(int count)
         {
+            // Remembered only after the storage has accepted the value.
             _serverStorage.SetThreadsCount(count);
+            _storageOverrides.RememberThreadsCount(count);
         }
 
         public int GetThreadsCount()
@@ -160,7 +174,9 @@
 
         public void SetCollisionDetectorThreadsCount(int count)
         {
+            // Remembered only after the storage has accepted the value.
             _serverStorage.SetCollisionDetectorThreadsCount(count);
+            _storageOverrides.RememberCollisionDetectorThreadsCount(count);
         }
 
         public event EventHandler<string> ConnectionStateMessage;
@@ -187,5 +203,71 @@
             _updateControllerFactory = new UpdateControllerFactory(serverUpdater);
             _serverStorage = CreateServerStorage();
         }
+
+        /// <summary>
+        /// Values that callers have set explicitly and that every new storage has to receive.
+        /// A value that was never set is skipped, so the storage keeps its own default for it.
+        /// </summary>
+        private sealed class StorageOverrides
+        {
+            // Null means "never set"; zero is an ordinary value that is passed on.
+            private int? _threadsCount;
+            private int? _collisionDetectorThreadsCount;
+            private RabbitMqParams _rabbitMqParams;
+
+            public void RememberThreadsCount(int count)
+            {
+                _threadsCount = count;
+            }
+
+            public void RememberCollisionDetectorThreadsCount(int count)
+            {
+                _collisionDetectorThreadsCount = count;
+            }
+
+            public void RememberRabbitMqParams(RabbitMqParams rabbitMqParams)
+            {
+                _rabbitMqParams = rabbitMqParams;
+            }
+
+            /// <summary>
+            /// Does not clear the values, so they can be applied again on the next connect.
+            /// </summary>
+            public void ApplyTo(ServerStorage storage)
+            {
+                if (_threadsCount.HasValue)
+                    storage.SetThreadsCount(_threadsCount.Value);
+
+                if (_collisionDetectorThreadsCount.HasValue)
+                    storage.SetCollisionDetectorThreadsCount(_collisionDetectorThreadsCount.Value);
+
+                _rabbitMqParams?.ApplyTo(storage);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one UpdateRabbitMqParams call, kept together so that values from
+        /// different calls are never mixed.
+        /// </summary>
+        private sealed class RabbitMqParams
+        {
+            private readonly string _hostName;
+            private readonly int _port;
+            private readonly string _username;
+            private readonly string _pass;
+
+            public RabbitMqParams(string hostName, int port, string username, string pass)
+            {
+                _hostName = hostName;
+                _port = port;
+                _username = username;
+                _pass = pass;
+            }
+
+            public void ApplyTo(ServerStorage storage)
+            {
+                storage.SetRabbitMqConnection(_hostName, _port, _username, _pass);
+            }
+        }
     }
 }
